ActionPanel only takes its alignment, flow direction and border fully into account while the buttons are being laid out. When any of these is changed on a panel that already shows its buttons, the result is half applied: the gaps stay on the wrong side of the buttons, a switch between row and column keeps the old panel size, and a new border does nothing until the next layout. Changing any of the three should take full effect at once, including switching to a column and back to a row. Panels configured before their buttons are laid out must behave as they do today.

The layout work all sits in PrepareShowActions. One loop looks up each button, gives it a location and margin that depend on FlowDirection and _align, sets its caption, measures it, raises it to a minimum size and adds it to running totals. Those totals then size the flow panel and, with Border added, the panel itself. All three properties are therefore inputs to that one pass, but none of their setters leads back to it.

Each setter falls short in its own way. Align stores the value and calls UpdateFlowPanelLocation, so the margins chosen from the old alignment remain. FlowDirection just passes the value to the inner panel, leaving sizes computed for the other orientation. Border merely stores the rectangle, although the panel size includes it.

A small example shows the alignment fault. I assume a horizontal spacer of 5 and two buttons 80 and 100 wide, laid out under Right alignment. Each button has 5 in front of it, so inside the 190 wide flow panel they start at 5 and 90. Setting Align to Left today keeps those margins, which leaves the first button 5 further in than a panel laid out as Left from the start. With the margins refreshed, the buttons start at 0 and 85 and the spare 5 falls after the last one.

The direction fault is worse. Take the same buttons, both 25 high, with a vertical spacer of 5. The row gives a flow panel of 190 by 25. Switching to TopDown today keeps 190 by 25, which has room for only one button per column, so the second wraps beside the first and the panel still looks like a row. A proper column needs 100 by 60, with both buttons 100 wide.

The obvious cheap answer is to call PrepareShowActions from every setter. I decide against it for two reasons. It fetches every caption from resources and measures every button again although no caption has changed. It also always resizes the panel, which an alignment change has no need for: the spacer moves from one side of the button to the other and the total stays 190. If a form has made the panel wider, a new alignment should not shrink it.

So I separate measuring from arranging. PrepareShowActions keeps the captions, CalcBestSize and the minimum sizes, records each resulting size, and then hands over to ArrangeButtons. That method does the placing, the totals and the panel sizes from the recorded values. The margins get their own small method, because Align needs them without the rest.

Recording the sizes is necessary. A column stretches every button to the widest one, so after a column layout the 80 wide button really is 100 wide. If arranging read the current width, going back to a row would give 100, 100 and a flow panel of 210. Restoring the recorded size first gives 80, 100 and 190 again, however often the direction is switched.

The setters also need to know whether the recorded sizes belong to the current buttons. I keep a reference to the description array that was last laid out and compare it with _buttonDescriptions. A replaced array no longer matches, and a null one is rejected explicitly, so there is no flag for every code path to remember to reset. While they don't match, the setters do only what they do now. That matters during binding, where the new descriptions can be in place before their buttons have been created.

For FlowDirection I rearrange only when the orientation changes. LeftToRight to RightToLeft reverses the order but needs the same sizes and margins, and the inner panel handles that by itself. Rearranging there would reset the size of a panel that a form had widened, which is a side effect nobody asks for. The same holds for TopDown and BottomUp.

For Border I return early when the value is equal, and otherwise rearrange if there is a finished layout. With a flow panel of 190 by 25, going from margins of 10 on every side to 20 takes the panel from 210 by 45 to 230 by 65. A panel that had been made larger than its buttons need goes back to the fitted size, exactly as it does on any full layout. Designer code in the program sets Border to 13 and 10 on one form. That probably runs before binding, in which case the value is simply stored as before.

After rearranging, both of these setters call UpdateFlowPanelLocation explicitly. The reposition that follows from setting Size depends on the size really changing, and it may not: a rectangle can shift weight from left to right while the sum stays equal, or a size limit can hold the panel where it is. I extend the comment above that assignment to say so.

AdornmentsPaint needs attention too, since it collapses the flow panel to zero and its comment promises that the next PrepareShowActions restores it. Without a change there, a later border or direction change would expand the panel again. Forgetting the arranged descriptions at that point keeps the comment true and leaves the setters as passive as they are today.

Existing callers should notice nothing on the usual path. The wizard form changes a caption through ButtonText, and another form sets Align to Right; both calls keep their signatures. PrepareShowActions still yields the same sizes and totals, and only the moment when locations and margins are assigned moves to after measuring. A font change still waits for the next full layout, because the recorded sizes come from the last measurement.

Tests should pin down the round trip first: lay out a row, switch to TopDown and back, and compare every button width and the panel size with the starting values. Next, Right to Left alignment should move the margins without changing the panel size, also when the panel has been widened beforehand. A border change after layout should alter both size and position, or the position alone in a case where only the split between the sides changes. Finally, setting all three properties before any descriptions exist should neither throw nor resize the panel, and a panel configured that way should match one configured afterwards.

@@ -36,6 +36,16 @@
 		private Rectangle _border;
 		private ButtonDescription[] _buttonDescriptions;
 		/// <summary>
+		/// The descriptions that PrepareShowActions laid out last. While this is the same array as
+		/// _buttonDescriptions, _buttonSizes has one entry per description and the buttons can be
+		/// arranged again without measuring them.
+		/// </summary>
+		private ButtonDescription[] _arrangedDescriptions;
+		/// <summary>
+		/// The measured size of each button, before a vertical layout stretches it.
+		/// </summary>
+		private Size[] _buttonSizes;
+		/// <summary>
 		/// Maps each action key to its button. Hashtable.Add throws on a duplicate key, so
 		/// descriptions need distinct action keys.
 		/// </summary>
@@ -223,30 +233,12 @@
 			SuspendLayout();
 			try
 			{
-				// These accumulate the tallest button height, the widest button width, the running
-				// horizontal extent and the running vertical extent.
-				int num = 0;
-				int num2 = 0;
-				int num3 = 0;
-				int num4 = 0;
-				AdvancedButton advancedButton = null;
 				ButtonDescription[] array = _buttonDescriptions;
+				Size[] sizes = new Size[array.Length];
 				for (int i = 0; i < array.Length; i++)
 				{
 					ButtonDescription buttonDescription = array[i];
-					advancedButton = (AdvancedButton)_buttons[buttonDescription.Action.Key];
-					if (FlowDirection == FlowDirection.LeftToRight || FlowDirection == FlowDirection.RightToLeft)
-					{
-						advancedButton.Location = new Point(num3, 0);
-						// Left alignment puts the spacing after each button and other alignments
-						// put it before.
-						advancedButton.Margin = ((_align == HorizontalAlignment.Left) ? new Padding(0, 0, AdvancedStyles.SPACER_BUTTON_WIDTH, 0) : new Padding(AdvancedStyles.SPACER_BUTTON_WIDTH, 0, 0, 0));
-					}
-					else
-					{
-						advancedButton.Location = new Point(0, num4);
-						advancedButton.Margin = new Padding(0, 0, 0, AdvancedStyles.SPACER_BUTTON_HEIGHT);
-					}
+					AdvancedButton advancedButton = (AdvancedButton)_buttons[buttonDescription.Action.Key];
 					advancedButton.Text = ResourceUtils.StringGet(buttonDescription.CaptionResourceID, ResourceAssembly);
 					advancedButton.Size = advancedButton.CalcBestSize();
 					// A description size of 0 means the style default applies. Either value only
@@ -261,34 +253,100 @@
 					{
 						advancedButton.Width = num6;
 					}
-					if (advancedButton.Height > num)
-					{
-						num = advancedButton.Height;
-					}
-					if (advancedButton.Width > num2)
-					{
-						num2 = advancedButton.Width;
-					}
+					sizes[i] = advancedButton.Size;
+				}
+				_buttonSizes = sizes;
+				_arrangedDescriptions = array;
+				ArrangeButtons();
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
+		/// True once PrepareShowActions has laid out the current descriptions. Replacing or clearing
+		/// the descriptions makes it false until the next layout.
+		/// </summary>
+		private bool IsArranged
+		{
+			get
+			{
+				return _buttonDescriptions != null && _arrangedDescriptions == _buttonDescriptions;
+			}
+		}
+
+		private bool IsHorizontalFlow
+		{
+			get
+			{
+				return FlowDirection == FlowDirection.LeftToRight || FlowDirection == FlowDirection.RightToLeft;
+			}
+		}
+
+		private void UpdateButtonMargins()
+		{
+			Padding margin;
+			if (!IsHorizontalFlow)
+			{
+				margin = new Padding(0, 0, 0, AdvancedStyles.SPACER_BUTTON_HEIGHT);
+			}
+			else
+			{
+				// Left alignment puts the spacing after each button and other alignments put it
+				// before.
+				margin = (_align == HorizontalAlignment.Left) ? new Padding(0, 0, AdvancedStyles.SPACER_BUTTON_WIDTH, 0) : new Padding(AdvancedStyles.SPACER_BUTTON_WIDTH, 0, 0, 0);
+			}
+			foreach (AdvancedButton advancedButton in _flowPanel.Controls)
+			{
+				advancedButton.Margin = margin;
+			}
+		}
+
+		/// <summary>
+		/// Places the measured buttons for the current flow direction and alignment, then sizes the
+		/// flow panel and this panel to fit them. Requires IsArranged.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			SuspendLayout();
+			try
+			{
+				UpdateButtonMargins();
+				int tallest = 0;
+				int widest = 0;
+				int horizontalExtent = 0;
+				int verticalExtent = 0;
+				for (int i = 0; i < _buttonSizes.Length; i++)
+				{
+					AdvancedButton advancedButton = (AdvancedButton)_buttons[_buttonDescriptions[i].Action.Key];
+					Size size = _buttonSizes[i];
+					advancedButton.Location = IsHorizontalFlow ? new Point(horizontalExtent, 0) : new Point(0, verticalExtent);
+					// This undoes the stretching of an earlier vertical layout.
+					advancedButton.Size = size;
+					tallest = Math.Max(tallest, size.Height);
+					widest = Math.Max(widest, size.Width);
 					// Each button adds its spacer, including the last one. With a spacer of 5,
 					// buttons 80 and 100 wide give 80+5+100+5 = 190.
-					num3 += advancedButton.Width + AdvancedStyles.SPACER_BUTTON_WIDTH;
-					num4 += advancedButton.Height + AdvancedStyles.SPACER_BUTTON_HEIGHT;
-				}
-				if (FlowDirection == FlowDirection.LeftToRight || FlowDirection == FlowDirection.RightToLeft)
-				{
-					_flowPanel.Size = new Size(num3, num);
+					horizontalExtent += size.Width + AdvancedStyles.SPACER_BUTTON_WIDTH;
+					verticalExtent += size.Height + AdvancedStyles.SPACER_BUTTON_HEIGHT;
+				}
+				if (IsHorizontalFlow)
+				{
+					_flowPanel.Size = new Size(horizontalExtent, tallest);
 				}
 				else
 				{
-					_flowPanel.Size = new Size(num2, num4);
+					_flowPanel.Size = new Size(widest, verticalExtent);
 					// In a vertical layout every button is stretched to the widest button's width.
 					foreach (AdvancedButton advancedButton2 in _flowPanel.Controls)
 					{
-						advancedButton2.Width = num2;
+						advancedButton2.Width = widest;
 					}
 				}
 				// Setting Size raises OnSizeChanged, which repositions the flow panel for the
-				// current alignment.
+				// current alignment, but only when the size really changes.
 				base.Size = new Size(_flowPanel.Width + Border.Left + Border.Right, _flowPanel.Height + Border.Top + Border.Bottom);
 			}
 			finally
@@ -378,6 +436,11 @@
 					return;
 				}
 				_align = value;
+				// The side of the spacing depends on the alignment, the panel size does not.
+				if (IsArranged)
+				{
+					UpdateButtonMargins();
+				}
 				UpdateFlowPanelLocation();
 			}
 		}
@@ -391,7 +454,17 @@
 			}
 			set
 			{
+				if (_border == value)
+				{
+					return;
+				}
 				_border = value;
+				if (IsArranged)
+				{
+					ArrangeButtons();
+					// The margins can change while the panel size stays the same.
+					UpdateFlowPanelLocation();
+				}
 			}
 		}
 
@@ -434,8 +507,14 @@
 			}
 			set
 			{
-				FlowLayoutPanel flowLayoutPanel = _flowPanel;
-				flowLayoutPanel.FlowDirection = value;
+				bool wasHorizontal = IsHorizontalFlow;
+				_flowPanel.FlowDirection = value;
+				// Reversing the order within a row or a column needs no new sizes.
+				if (IsArranged && wasHorizontal != IsHorizontalFlow)
+				{
+					ArrangeButtons();
+					UpdateFlowPanelLocation();
+				}
 			}
 		}
 
@@ -493,6 +572,8 @@
 			// sizes it again.
 			Size size = default(Size);
 			_flowPanel.Size = size;
+			// Until then, property changes must not expand the flow panel again.
+			_arrangedDescriptions = null;
 		}
 	}
 }
